The decoration picker can only clear everything it has placed. When a child misplaces one tap of candy or a shake of sprinkles, the whole decoration must be wiped. Players need a way to take back just the most recent placement.

Every decoration sprite comes from CreateOneItem, which instantiates itemPrefabs, parents it under the given root and returns the transform. CreateItemSpecial calls it once or several times per tap. For candy ids 11 and 12 it spawns two layered pieces, and for sprinkles it spawns 3 to 5 pieces. The manager keeps no record of what it spawned. The only way to remove decorations is ResetItem, which destroys every child of a root. So there is no way to take back a single tap, and for sprinkles a single tap can mean up to five objects.

I will record each spawned transform in a private list. CreateItemSpecial clears that list when it starts, so the list always holds exactly the batch from the latest tap. A new public method then destroys that batch and empties the list. CreateItemSpecial returns early in the candy 11/12 branch, so I record in CreateOneItem rather than in each branch. That covers every path with one line. A side effect is that a direct outside call to CreateOneItem joins the current batch. That seems reasonable, since it is still the latest placement. I considered making ResetItem return or track children, but it only knows a root. The batch can be smaller than the root's children, so it cannot serve as an undo.

Edge cases. Undo with an empty list does nothing. If ResetItem already destroyed the objects in an earlier frame, the Unity null comparison skips them. Destroying twice in the same frame is harmless. Sprinkle pieces may still be tweening down via DOMoveY, so I kill the tween on each transform before destroying it. Undo clears the list, so a second undo in a row does nothing rather than reaching further back. A test should check this, and should check that undo after CreateItemSpecial leaves the root's child count as it was before the tap.

Example: with type 2 and an id such as 7, a tap that rolls 4 pieces currently leaves four children with no way back except ResetItem. With the new method, undo removes those four and keeps earlier taps. With type 0 and id 11, the new method removes both the 11_0 and 11_1 pieces together.

@@ -33,6 +33,8 @@
     /// and SetCurIconPath touches slots 10 and 11, so itemlist must supply twelve children.
     /// </summary>
     private DynamicAsset[] items = new DynamicAsset[12];
+    // 最近一次生成的装饰，用于撤销
+    private List<Transform> _lastCreated = new List<Transform>();
 
     // 装饰图片路径
     private string _candyIconPath = "SHAKE5015/MakeFoodsScene/Decorate/icon/candy/";
@@ -309,6 +311,7 @@
         {
             item.transform.GetComponent<Image>().material = GetMaterialAtResources(matName);
         }
+        _lastCreated.Add(item.transform);
         return item.transform;
     }
 
@@ -319,6 +322,8 @@
     /// <param name="pos">生成的位置</param>
     public void CreateItemSpecial(Transform root, Vector2 pos, bool left = true, bool mask = false, string matName = "")
     {
+        // Each call starts a new batch, so UndoLastItem removes exactly what this tap spawned.
+        _lastCreated.Clear();
         // Candy and fruit spawn one item at any angle. Candy ids 11 and 12 are the exception: they
         // spawn two layered pieces, _0 and _1, with a rotation bound of 45 on the left and -45 on
         // the right.
@@ -392,6 +397,23 @@
         {
             Destroy(root.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// 撤销最近一次生成的装饰
+    /// </summary>
+    public void UndoLastItem()
+    {
+        for (int i = 0; i < _lastCreated.Count; i++)
+        {
+            // Items already destroyed by ResetItem compare equal to null and are skipped.
+            if (_lastCreated[i] != null)
+            {
+                _lastCreated[i].DOKill();
+                Destroy(_lastCreated[i].gameObject);
+            }
+        }
+        _lastCreated.Clear();
     }
 
     private void SetSelState(int id)
